The catch-all exception attribute is all or nothing: a decorated member either swallows every exception or passes every one on. A member that should survive ordinary failures therefore also swallows a cancellation, and its caller carries on as if the work had finished.

Let whoever applies the attribute name exception types that are still logged but always passed on, derived types included, also when they arrive inside an AggregateException. Everything else is swallowed as before. Naming something that is not an exception type should fail the build. Existing uses must behave exactly as they do now.

The whole decision about what happens to a caught exception sits in the last statement of OnException, where FlowBehavior becomes Continue or RethrowException depending on _swallowException alone. The exception itself plays no part in that choice. The constructor taking a bool fixes the flag for the life of the aspect, and the class comment describes the same two modes: swallow and return the type's default, or log and pass on.

That is too coarse for members doing long work. Suppose a decorated method returning bool throws an OperationCanceledException because its caller asked it to stop. Under the present line, with the flag true, the result is Continue, so the caller gets false and cannot tell a cancellation from an ordinary failure. Turning the flag to false cures that, but then an IOException from the same method escapes too, which is what the attribute was put there to prevent. The author of the member has no middle setting, short of a handwritten try/catch that defeats the purpose of the aspect.

I want the exceptions to the rule stated where the attribute is applied, so a settable public property of type Type[] fits: PassOnTypes. Attribute arguments may be arrays of Type, and a named argument combines with every existing constructor, whether it takes a message, a bool, a logging level or a log file. Another constructor parameter would need an overload for each of those. The class is already marked Serializable, and an array of Type should travel with the aspect as the other state does; a build of a decorated sample is still worth doing to confirm it.

PostSharp also lets an exception aspect narrow which exception type it handles, but that works the wrong way round here. It names one type to catch, not several to let through, and an exception outside it would never reach OnException, so it would not be logged either. I prefer that a passed-on exception is treated exactly as under the false setting: logged first, then rethrown. Since the new check only feeds the final FlowBehavior assignment, whatever logging comes before it is unaffected.

Matching goes by IsInstanceOfType, so derived types count. That matters for cancellation in particular, because TaskCanceledException derives from OperationCanceledException, and nobody should have to list both. With PassOnTypes holding typeof(OperationCanceledException) and the flag true, a TaskCanceledException gives Continue under the present line and RethrowException under the new one. An IOException gives Continue under both, so the default value still comes back for it.

Blocking on a task wraps its failure in an AggregateException, and a plain type test would miss a cancellation in there. IsPassedOn therefore looks through InnerExceptions and calls itself on each, which also covers nested aggregates. One match is enough. I considered requiring all of them to match, but then a cancellation accompanied by an unrelated failure would vanish, and that is the very loss I am trying to stop. The aggregate is rethrown whole, so the caller still sees the other failures. I do not open InnerException of ordinary exceptions: a type that wraps another on purpose has chosen what it wants to be, and guessing past it would surprise people.

A Type array accepts typeof(string) as happily as a real exception type, and such an entry would simply never match. A null entry would be worse, since it would fail inside OnException while another exception is being handled. Both are mistakes in the source, so the build is the right time to report them. CompileTimeValidate throws InvalidAnnotationException naming the member and the offending entry, then leaves the rest to the base. This needs the PostSharp.Extensibility namespace, and the Any calls need System.Linq.

Compatibility rests on the null case. The file size converter applies the attribute bare, and the storage code calls OnException(args) directly on aspects it holds; neither sets the new property. IsPassedOn then returns false at once, and the condition reduces to _swallowException as it stands today. With the flag false, && stops before the lookup, so everything is still rethrown whatever the property holds. The class comment and the description of swallowException both need a word about the new setting, because true no longer always means swallowed.

Tests should set PassOnTypes to OperationCanceledException and check FlowBehavior after OnException for that type, for TaskCanceledException, for an IOException, and for an AggregateException with and without a cancellation inside, including one nested a level deeper. Two more should pin the unset property with the flag true and false. The validation can be tested by calling CompileTimeValidate with typeof(string) and with a null entry and expecting the exception.

@@ -1,14 +1,17 @@
 using System;
 using System.IO;
+using System.Linq;
 using LogWinEvents;
 using PostSharp.Aspects;
+using PostSharp.Extensibility;
 
 namespace AttributesCodeInjector.AttsException
 {
     /// <summary>
     /// Catches every exception of the decorated member, logs it, and by default swallows it so the
     /// member returns its type's default value. Constructed with false (or a log file with false),
-    /// the exception is logged and passed on instead.
+    /// the exception is logged and passed on instead. <see cref="PassOnTypes"/> does the same for
+    /// chosen exception types only.
     /// </summary>
     [Serializable]
     public class CatchAllExceptionHandlingAttribute : OnExceptionAspect
@@ -20,6 +23,13 @@
         private readonly LogLevel _exceptionLogLevel = LogLevel.ErrorLevel;
         private string _entireMethodName;
 
+        /// <summary>
+        /// Exceptions of these types, and of types derived from them, are logged and passed on even when
+        /// all others are swallowed. An <see cref="AggregateException"/> is passed on as soon as one of
+        /// the exceptions it holds would be. When not set, no type is treated differently.
+        /// </summary>
+        public Type[] PassOnTypes { get; set; }
+
         public CatchAllExceptionHandlingAttribute()
         {
         }
@@ -30,7 +40,8 @@
             _message = message;
         }
 
-        /// <param name="swallowException">False passes the exception on after logging it.</param>
+        /// <param name="swallowException">False passes every exception on after logging it; true swallows
+        /// all but those named in <see cref="PassOnTypes"/>.</param>
         public CatchAllExceptionHandlingAttribute(bool swallowException)
         {
             _swallowException = swallowException;
@@ -50,6 +61,24 @@
             _logFile = logFile;
             _swallowException = swallowException;
             _exceptionLogLevel = exceptionLogLevel;
+        }
+
+        public override bool CompileTimeValidate(System.Reflection.MethodBase method)
+        {
+            if (PassOnTypes != null)
+            {
+                foreach (var type in PassOnTypes)
+                {
+                    if (type == null || !typeof(Exception).IsAssignableFrom(type))
+                    {
+                        throw new InvalidAnnotationException(string.Format(
+                            "{0}.{1}: {2} is not an exception type and cannot be passed on.",
+                            method.DeclaringType.Name, method.Name, type == null ? "null" : type.FullName));
+                    }
+                }
+            }
+
+            return base.CompileTimeValidate(method);
         }
 
         public override void RuntimeInitialize(System.Reflection.MethodBase method)
@@ -75,7 +104,25 @@
                 LogWinEventsHelper.LogErrorMessage(message);
             }
 
-            args.FlowBehavior = _swallowException ? FlowBehavior.Continue : FlowBehavior.RethrowException;
+            args.FlowBehavior = _swallowException && !IsPassedOn(args.Exception)
+                                    ? FlowBehavior.Continue
+                                    : FlowBehavior.RethrowException;
+        }
+
+        private bool IsPassedOn(Exception exception)
+        {
+            if (PassOnTypes == null)
+            {
+                return false;
+            }
+
+            if (PassOnTypes.Any(type => type.IsInstanceOfType(exception)))
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Any(IsPassedOn);
         }
     }
 }
